The forces that depend on a leg's face are hard to check and tune. The turn toward the camera target spells out the same face and snap combinations in mirrored copies for negative and positive yaw, and the flattening brake repeats two of them. The 15 and 3.75 yaw limits are bare numbers in several places, and the building-mode halting code branches on the face although both branches are identical. Please restructure this so that each face rule and each yaw limit is stated once. Every leg must keep getting exactly the forces it gets today.

The turn toward the camera target is the part that worries me most. For yaw below -3.75 there is a chain of four conditions, each pairing one face without IsSnapped with the opposite face with IsSnapped. For yaw above 3.75 the same four conditions appear again, and only the direction handed to AssignStrafeForce changes. Anyone who retunes one case has to find its mirror and change that too, and nothing in the code ties the two together.

FlattenTorsoCorrectionEveryWayOtherThanBuilding then repeats two of those four conditions: the left-or-snapped-right pair and the front-or-snapped-back pair. A leg therefore has its face and snap state decoded in three places, and the three only agree because they were typed the same way.

Looking at the pairs, a single rule explains all of them: for turning, a snapped leg counts as the opposite face. Left without IsSnapped and Right with IsSnapped always share a case, and so do the other three pairs. I put that rule into a small GetTurnFace method, which returns the face unchanged when the leg is not snapped and the opposite side face when it is. Any other face passes through unchanged, so it still matches none of the four cases.

With that in place, the turning code needs only one switch. Each case holds its two directions side by side, and the sign of the yaw chooses between them. Left uses cube.back for negative yaw and cube.forward for positive yaw, Right the reverse. Front uses cube.right and then cube.left, and Back the reverse. A mirrored pair now sits on one line, so a mismatch is easy to spot.

I considered computing a single direction and negating it for positive yaw. That would be shorter, but it assumes that cube.back is exactly the negative of cube.forward, and cube.left of cube.right. That is probably true, but the existing lines read the named properties, so I keep reading them and avoid the assumption.

I also considered a helper that returns Vector3.zero for unmatched faces and always passing the result to AssignStrafeForce. I prefer the switch without a default case, because an unmatched leg then makes no call at all, as it does today. That way a zero direction never goes through the force calculation just to come out as zero.

The yaw limits are the second half of the problem. The value 15 is passed to IsYawBeyond, compared and divided by in the turning code, and used twice as a range in the flattening brake. These uses belong together: IsYawBeyond(15f) feeds _isSelfRighting, which switches halting off, while the other uses decide where the turn push reaches full strength and where the flattening brake stops. If only one of them moved, the phases would no longer line up. One constant, _fullTurnYaw, covers all of them, and _turnDeadZone covers 3.75.

The comparisons have to stay strict. At a yaw of exactly 3.75 or -3.75 neither present branch runs, and Mathf.Abs(localZ) > _turnDeadZone is also false there. At exactly 15 the push is not scaled and the brake is off, and Mathf.Abs with a strict less-than gives the same answer for both. I leave the step at 15 alone: the push is just under half strength below it and full at it. Smoothing that would change how the machine handles, which is a separate decision.

Take a Left leg that is not snapped, at a yaw of -10. Today the first branch pushes along cube.back with lateralForce, and the result is then multiplied by 10 / 15 * 0.5, which is about 0.33. Under the new code GetTurnFace returns Left, the yaw is not positive, so cube.back is chosen, and the same factor of about 0.33 applies. The flattening brake also acts along cube.back in both versions, because 10 is inside 15.

Now take a Right leg that is snapped, at a yaw of 20. Today the second branch matches it in the first condition and pushes along cube.forward at full strength. Under the new code it counts as Left, the yaw is positive, and cube.forward is chosen, again unscaled. The flattening brake adds nothing in either version, since 20 is outside the range.

The building-mode halting code has a simpler defect. In MovementCheck, both the idle x block and the idle z block test IsAxisFace and then make an identical call in each branch. A reader has to compare the two lines to learn that the test means nothing. I drop the test and keep the one call, so idle x still halts along cube.left and idle z along cube.forward. This assumes that IsAxisFace is a plain query, which its name and its use as a condition suggest.

HaltCorrection is the place where the face does matter: axis faces use cube.forward for idle z and cube.left for idle x, and other faces swap the two. Here I keep the rule but read IsAxisFace once and choose the direction inside each call, so the swap is visible in two lines. The _isSelfRighting check applies to both axes, so it becomes one early return of a zero vector. The z contribution is still added before the x contribution.

I deliberately leave the strafing tests in MovementCheck as they are. They differ by input sign and not by face, so they are not part of this duplication. The factor of ten on haltingForce also stays where it is, because each of its two uses belongs to a different face group.

Tests should pin down the table itself: each of the four side faces, snapped and unsnapped, at yaws of -20, -10, 0, 10 and 20, with the limits 3.75 and 15 checked on both signs. A face outside those four should receive neither a turning push nor a flattening brake. For halting, an axis face and a non-axis face with one idle input each are enough, once with _isSelfRighting set and once without. Building mode needs only a check that idle input brakes along cube.left and cube.forward for both kinds of face.

@@ -44,6 +44,17 @@
     /// </summary>
     float _gravityLimitScale = 1.0f / 2.0f; //0.5f
 
+    /// <summary>
+    /// Relative yaw, either way, up to which legs do not push to turn the body toward the camera
+    /// target.
+    /// </summary>
+    const float _turnDeadZone = 3.75f;
+    /// <summary>
+    /// Relative yaw, either way, from which the turning push is unscaled and the flattening brake
+    /// is off; the same limit is passed to IsYawBeyond to decide _isSelfRighting.
+    /// </summary>
+    const float _fullTurnYaw = 15f;
+
     IMachineControl _control;
 
     Vector3 _direction;
@@ -225,7 +236,7 @@
             UpdateSelfRighting(dt);
 
         if (!_isBuilding)
-            _isSelfRighting = _cameraAngleTracker.IsYawBeyond(15f);
+            _isSelfRighting = _cameraAngleTracker.IsYawBeyond(_fullTurnYaw);
 
         for (int i = 0; i < legs.Count; i++)
         {
@@ -607,14 +618,7 @@
 
         if (direction.x < 0.1f && direction.x > -0.1f)
         {
-            if (cube.legData.IsAxisFace())
-            {
-                result += AssignHaltingForce(cube, cube.left, cube.movement.haltingForce);
-            }
-            else
-            {
-                result += AssignHaltingForce(cube, cube.left, cube.movement.haltingForce);
-            }
+            result += AssignHaltingForce(cube, cube.left, cube.movement.haltingForce);
         }
 
         if (direction.z > 0.1f)
@@ -629,14 +633,7 @@
 
         if (direction.z < 0.1f && direction.z > -0.1f)
         {
-            if (cube.legData.IsAxisFace())
-            {
-                result += AssignHaltingForce(cube, cube.forward, cube.movement.haltingForce);
-            }
-            else
-            {
-                result += AssignHaltingForce(cube, cube.forward, cube.movement.haltingForce);
-            }
+            result += AssignHaltingForce(cube, cube.forward, cube.movement.haltingForce);
         }
 
         return result;
@@ -695,37 +692,58 @@
     {
         Vector3 result = Vector3.zero;
 
-        if (direction.z < 0.1f && direction.z > -0.1f && _isSelfRighting == false)
-        {
-            if (cube.legData.IsAxisFace())
-            {
-                result += AssignHaltingForce(cube, cube.forward, cube.movement.haltingForce);
-            }
-            else
-            {
-                result += AssignHaltingForce(cube, cube.left, cube.movement.haltingForce);
-            }
-        }
-
-        if (direction.x < 0.1f && direction.x > -0.1f && _isSelfRighting == false)
-        {
-            if (cube.legData.IsAxisFace())
-            {
-                result += AssignHaltingForce(cube, cube.left, cube.movement.haltingForce);
-            }
-            else
-            {
-                result += AssignHaltingForce(cube, cube.forward, cube.movement.haltingForce);
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Turns the body toward the camera target. Beyond a 3.75 dead zone either way, each leg pushes
-    /// tangentially according to face and snap state, and the pattern reverses for positive yaw;
-    /// legs matching none of the four cases add nothing.
+        if (_isSelfRighting)
+            return result;
+
+        bool _axisFace = cube.legData.IsAxisFace();
+
+        if (direction.z < 0.1f && direction.z > -0.1f)
+        {
+            result += AssignHaltingForce(cube, _axisFace ? cube.forward : cube.left, cube.movement.haltingForce);
+        }
+
+        if (direction.x < 0.1f && direction.x > -0.1f)
+        {
+            result += AssignHaltingForce(cube, _axisFace ? cube.left : cube.forward, cube.movement.haltingForce);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Face a leg counts as when the body turns toward the camera target. A snapped leg counts as
+    /// the opposite side face; faces other than the four sides are returned unchanged.
+    /// </summary>
+    CubeFace GetTurnFace(CubeLeg cube)
+    {
+        CubeFace _face = cube.legData.GetFace();
+
+        if (!cube.legData.IsSnapped)
+            return _face;
+
+        switch (_face)
+        {
+            case CubeFace.Front:
+                return CubeFace.Back;
+
+            case CubeFace.Back:
+                return CubeFace.Front;
+
+            case CubeFace.Left:
+                return CubeFace.Right;
+
+            case CubeFace.Right:
+                return CubeFace.Left;
+
+            default:
+                return _face;
+        }
+    }
+
+    /// <summary>
+    /// Turns the body toward the camera target. Beyond _turnDeadZone either way, each leg pushes
+    /// tangentially according to GetTurnFace, and the pattern reverses for positive yaw; legs
+    /// matching none of the four cases add nothing.
     /// </summary>
     Vector3 ClampTorsoCorrectionEveryWayOtherThanBuilding(CubeLeg cube)
     {
@@ -733,50 +751,36 @@
 
         float localZ = _cameraAngleTracker.GetRelativeYaw();
 
-        if (localZ < -3.75f)
-        {
-            if ((cube.legData.GetFace() == CubeFace.Left && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Right && cube.legData.IsSnapped))
-            {
-                result += AssignStrafeForce(cube, cube.back, cube.movement.lateralForce);
-            }
-            else if ((cube.legData.GetFace() == CubeFace.Right && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Left && cube.legData.IsSnapped))
-            {
-                result += AssignStrafeForce(cube, cube.forward, cube.movement.lateralForce);
-            }
-            else if ((cube.legData.GetFace() == CubeFace.Front && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Back && cube.legData.IsSnapped))
-            {
-                result += AssignStrafeForce(cube, cube.right, cube.movement.lateralForce);
-            }
-            else if ((cube.legData.GetFace() == CubeFace.Back && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Front && cube.legData.IsSnapped))
-            {
-                result += AssignStrafeForce(cube, cube.left, cube.movement.lateralForce);
-            }
-        }
-        else if (localZ > 3.75f)
-        {
-            if ((cube.legData.GetFace() == CubeFace.Left && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Right && cube.legData.IsSnapped))
-            {
-                result += AssignStrafeForce(cube, cube.forward, cube.movement.lateralForce);
-            }
-            else if ((cube.legData.GetFace() == CubeFace.Right && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Left && cube.legData.IsSnapped))
-            {
-                result += AssignStrafeForce(cube, cube.back, cube.movement.lateralForce);
-            }
-            else if ((cube.legData.GetFace() == CubeFace.Front && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Back && cube.legData.IsSnapped))
-            {
-                result += AssignStrafeForce(cube, cube.left, cube.movement.lateralForce);
-            }
-            else if ((cube.legData.GetFace() == CubeFace.Back && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Front && cube.legData.IsSnapped))
-            {
-                result += AssignStrafeForce(cube, cube.right, cube.movement.lateralForce);
-            }
-        }
-
-        // Below 15 the push is scaled by |yaw|/15 * 0.5: yaw 7.5 gives 0.25 and yaw 14 about 0.47,
-        // while 15 or more keeps the full force.
-        if (Mathf.Abs(localZ) < 15)
-        {
-            float _threshold = Mathf.Abs(localZ) / 15;
+        if (Mathf.Abs(localZ) > _turnDeadZone)
+        {
+            bool _positiveYaw = localZ > 0;
+
+            // Each case lists the direction for positive yaw first, then the one for negative yaw.
+            switch (GetTurnFace(cube))
+            {
+                case CubeFace.Left:
+                    result += AssignStrafeForce(cube, _positiveYaw ? cube.forward : cube.back, cube.movement.lateralForce);
+                    break;
+
+                case CubeFace.Right:
+                    result += AssignStrafeForce(cube, _positiveYaw ? cube.back : cube.forward, cube.movement.lateralForce);
+                    break;
+
+                case CubeFace.Front:
+                    result += AssignStrafeForce(cube, _positiveYaw ? cube.left : cube.right, cube.movement.lateralForce);
+                    break;
+
+                case CubeFace.Back:
+                    result += AssignStrafeForce(cube, _positiveYaw ? cube.right : cube.left, cube.movement.lateralForce);
+                    break;
+            }
+        }
+
+        // Below _fullTurnYaw the push is scaled by |yaw|/_fullTurnYaw * 0.5: with a limit of 15,
+        // yaw 7.5 gives 0.25 and yaw 14 about 0.47, while 15 or more keeps the full force.
+        if (Mathf.Abs(localZ) < _fullTurnYaw)
+        {
+            float _threshold = Mathf.Abs(localZ) / _fullTurnYaw;
 
             result *= (_threshold) * 0.5f;
         }
@@ -787,9 +791,9 @@
     }
 
     /// <summary>
-    /// While relative yaw is within 15 either way, two face groups brake with ten times
-    /// haltingForce: left-unsnapped or right-snapped legs along cube.back, and front-unsnapped or
-    /// back-snapped legs along cube.right. Other legs return zero.
+    /// While relative yaw is within _fullTurnYaw either way, two face groups brake with ten times
+    /// haltingForce: legs that GetTurnFace counts as Left along cube.back, and those it counts as
+    /// Front along cube.right. Other legs return zero.
     /// </summary>
     Vector3 FlattenTorsoCorrectionEveryWayOtherThanBuilding(CubeLeg cube)
     {
@@ -797,13 +801,15 @@
 
         float localX = _cameraAngleTracker.GetRelativeYaw();
 
-        if (localX > -15 && localX < 15)
+        if (Mathf.Abs(localX) < _fullTurnYaw)
 		{
-            if ((cube.legData.GetFace() == CubeFace.Left && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Right && cube.legData.IsSnapped))
+            CubeFace _turnFace = GetTurnFace(cube);
+
+            if (_turnFace == CubeFace.Left)
             {
                 result += AssignHaltingForce(cube, cube.back, cube.movement.haltingForce * 10);
             }
-            else if ((cube.legData.GetFace() == CubeFace.Front && !cube.legData.IsSnapped) || (cube.legData.GetFace() == CubeFace.Back && cube.legData.IsSnapped))
+            else if (_turnFace == CubeFace.Front)
             {
                 result += AssignHaltingForce(cube, cube.right, cube.movement.haltingForce * 10);
             }
